Every time the player opens the inventory it lands on character info, even if they were on the combine tab when they closed it. Anyone going back and forth between the world and combining has to press the combine box again each time. The inventory should reopen on whichever of those two tabs the player last picked in the current game, with the matching box highlighted. A new game starts on character info again. Crafting doesn't count as a tab to return to. The sell, shop, trade, storage and workbench screens must look as they do now.

ShowInventory is a toggle. Its comment says the argument is never read and that each call goes by whether inventoryHUD is active now. Before it swaps the two HUDs it hides every sub-panel and shows character info, and it calls UpdateBoxColor with 0. So the view is reset on every call, and nothing in the class records which tab was chosen. ShowCombine changes the panels and the highlight, and that choice is lost at the next toggle.

The reset is there for a reason, and I have to keep it. ShowSell, ShowShop, ShowTrade, ShowStorage and ShowWorkBenchCrafting all begin by calling ShowInventory and then put their own panel in. They depend on finding character info showing and everything else hidden. If ShowInventory simply began to restore combine, ShowTrade would hide character info and show the trade panel with combine still up beside it. ShowShop would be worse off, because it goes straight from the toggle to shop.Show(items) and relies on the default view being in place.

That leads me to separate the two jobs. The existing body becomes a private ToggleInventory, which does what ShowInventory does today. ShowInventory keeps its public signature, calls ToggleInventory and then restores the tab if there is one to restore. The five screens that bring their own panel call ToggleInventory instead, so the remembered tab never reaches them. The alternative is to add a combine.Hide() to each of the five, but that spreads the knowledge of this feature over five methods, and the shop would also need its character info put back.

The memory itself is one private field, lastTab, of a small private enum with CharacterInfo as 0 and Combine as 1. Those are the indexes UpdateBoxColor already uses for the two boxes, so I let it take the enum instead of a bare int. The remembered tab and the highlighted box are then described by the same type. The note about a value outside 0 and 1 goes away with the int, since every call now passes one of the two named tabs. The method is private, so no other class is affected by the parameter change.

I considered remembering crafting too and decided against it. ShowCrafting turns menuItems off, whereas the two tabs turn it on, and it never touches the box highlight. The boxes are probably among those menu items. If the inventory reopened straight into crafting, the player might have no box to press to get out. Leaving crafting out means that a player who goes from combine to crafting and closes the inventory comes back to combine, which is also the box that stayed highlighted.

For the restore I want exactly what happens today when a player opens the inventory and presses the combine box, minus the second click sound. So the panel part of ShowCombine moves into OpenCombineTab with its calls in the same order, and ShowCombine keeps the click, records the choice and calls it. ShowInventory calls OpenCombineTab directly, because ToggleInventory has already played the click for that press. Calling ShowCombine from there would be shorter but would play the sound twice.

The restore must only happen on opening. After ToggleInventory returns, ShowInventory checks inventoryHUD.activeInHierarchy, the same state the toggle goes by. If the call has just closed the inventory the check is false, and no combine panel is brought up. Checking the show argument instead would be wrong, since its value says nothing about which way the toggle went.

Take a player who opens the inventory, presses combine, closes the inventory and opens it again. Under the present code the last call ends with character info showing and box 0 green, whatever was pressed before. Under the new code ShowCombine sets lastTab to Combine, the closing call leaves it alone, and the last call first gets the default view and then runs OpenCombineTab. Character info is hidden, combine is showing, box 0 is white and box 1 is green.

Now take the same player, with combine remembered, who walks up to a storage and triggers ShowStorage. It calls ToggleInventory, so lastTab is not consulted. Character info is shown and then hidden, the menu items go off and storage shows, just as now. When the player closes that and later opens the inventory normally, combine comes back, because ShowStorage never wrote to lastTab.

If the player has never pressed combine, or pressed character info last, lastTab is CharacterInfo and the new condition in ShowInventory is false. The call then does what ToggleInventory does and nothing more, so the first opening in a game makes the same calls as today. I prefer that to running a general restore for both tabs, which would show character info a second time for no gain.

The choice should not leak from one game into the next, since the hud object can outlive a game that ends in a return to the menu. StartGame is the natural place to put lastTab back to CharacterInfo: it is where the game HUD comes on and the menu goes away, and GameController calls it. Resetting there covers whatever route the previous game ended by, which resetting in a leave path would not.

ShowWorkBenchCrafting needs a little care because it goes through GameController.instance.hud rather than this instance. I keep that route and only change the method it calls. A private method can be called on another object of the same class, so ToggleInventory does not have to become public for it. Its comment names the method it avoids calling directly, so that wording has to follow, as does the one in ShowSell and the overview at the top of the class.

One thing remains to be checked outside this class: whether other code calls hud.ShowInventory and then puts up a panel of its own. Such a caller would now get combine underneath when combine was the last tab, and it would be better served by one of the dedicated methods here. A plain inventory button, which is probably the usual caller, gets precisely the new behaviour we want. ShowInventory remains public and still takes its bool, so every existing call compiles.

A test should open the inventory, pick combine, close and reopen, and assert that combine is active, character info is not, and box 1 is green. A second should do the same but press character info before closing. A third should remember combine and then open trade and the shop from the closed state, checking that combine stays hidden and that the shop still has character info. The last should call StartGame after combine was picked and check that the next opening shows character info. Together these pin the restore, the screens it must not touch and the reset.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's screen UI: Awake sets the starting state, with the main menu shown and the
- * HUD, inventory and loading panels hidden. Most inventory-side screens go through ShowInventory,
+ * HUD, inventory and loading panels hidden. Most inventory-side screens go through ToggleInventory,
  * which hides every inventory sub-panel, shows character info and then swaps between the game HUD
  * and the inventory HUD. Callers such as ShowSell, ShowTrade and ShowStorage then hide character
- * info and reveal their own panel. Sound, player, map, language and network systems are reached
+ * info and reveal their own panel. ShowInventory, the plain way in, instead brings back the tab the
+ * player picked last in the current game, which is either character info or combine; StartGame
+ * clears that choice. Sound, player, map, language and network systems are reached
  * through the GameController singleton. Leaving a game saves, disconnects and returns to the main
  * menu through a fixed sequence.
  */
@@ -80,6 +82,21 @@
 	public UI_Trade trade;
 	public UI_FriendRequest friendRequest;
 
+	/// <summary>
+	/// The inventory tabs that have a box to highlight. Each value is the index of its box in
+	/// inventoryMenuBoxes.
+	/// </summary>
+	enum InventoryTab
+	{
+		CharacterInfo = 0,
+		Combine = 1
+	}
+
+	// The tab the player picked last in the current game, which ShowInventory opens on. Crafting is
+	// never stored here: it hides the menu items and has no box of its own, so reopening straight
+	// into it could leave the player without a way back to the tabs.
+	InventoryTab lastTab = InventoryTab.CharacterInfo;
+
 	void Awake()
 	{
 		// Aspect ratios strictly between 1.3 and 1.4 (4:3 is about 1.33) switch the CanvasScaler
@@ -107,14 +124,31 @@
 	
 	/// <summary>
 	/// The show argument is never read. Each call toggles on whether inventoryHUD is active now.
-	/// Every sub-panel is hidden and character info shown first, so callers only need to swap in
-	/// their own panel afterwards.
+	/// Opening brings back the tab the player picked last in the current game. Closing leaves that
+	/// choice as it is.
 	/// </summary>
 	public void ShowInventory(bool show)
 	{
+		ToggleInventory();
+		// The HUD is active here only if this call opened it. Character info is already showing
+		// then, so combine is the only tab that still has to be swapped in.
+		if(inventoryHUD.activeInHierarchy && lastTab == InventoryTab.Combine)
+		{
+			OpenCombineTab();
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the inventory, depending on whether inventoryHUD is active now. Every
+	/// sub-panel is hidden and character info shown first, so callers only need to swap in their
+	/// own panel afterwards. Screens with a panel of their own call this rather than ShowInventory,
+	/// so that a remembered combine tab never shows up next to their panel.
+	/// </summary>
+	void ToggleInventory()
+	{
 		GameController.instance.sound.PlayClick();
 		GameController.instance.player.StopMoving();
-		UpdateBoxColor (0);
+		UpdateBoxColor(InventoryTab.CharacterInfo);
 		sellScreen.Hide();
 		storage.Hide();
 		crafting.Hide();
@@ -143,9 +177,9 @@
 
 	public void ShowSell ()
 	{
-		// ShowInventory has just shown character info and the menu items, so both are hidden here
+		// ToggleInventory has just shown character info and the menu items, so both are hidden here
 		// to leave only the sell screen.
-		ShowInventory(true);
+		ToggleInventory();
 		charInfo.Hide();
 		sellScreen.Show();
 		menuItems.SetActive(false);
@@ -153,13 +187,14 @@
 
 	public void ShowShop(ItemAsset[] items)
 	{
-		ShowInventory(true);
+		// Character info stays up here, whichever tab the player picked last.
+		ToggleInventory();
 		shop.Show(items);
 	}
 
 	public void ShowTrade()
 	{
-		ShowInventory(true);
+		ToggleInventory();
 		menuItems.SetActive(false);
 		charInfo.Hide();
 		trade.ShowTrade ();
@@ -167,22 +202,21 @@
 
 	public void ShowStorage()
 	{
-		ShowInventory(true);
+		ToggleInventory();
 		menuItems.SetActive(false);
 		charInfo.Hide();
 		storage.Show();
 	}
 
 	/// <summary>
-	/// Only the first two boxes are recolored, with 0 for character info and 1 for combine.
-	/// UpdateBoxColor(1) turns box 0 white and box 1 green. A value outside 0 and 1 leaves both
-	/// white.
-	/// </summary>
-	void UpdateBoxColor(int selected)
+	/// Only the first two boxes are recolored, the ones that InventoryTab gives the indexes of.
+	/// InventoryTab.Combine turns box 0 white and box 1 green.
+	/// </summary>
+	void UpdateBoxColor(InventoryTab selected)
 	{
 		for(int i = 0; i < 2; i++)
 		{
-			if(selected == i)
+			if((int)selected == i)
 			{
 				inventoryMenuBoxes[i].color = Color.green;
 			}else
@@ -201,12 +235,14 @@
 		menuItems.SetActive(true);
 		sellScreen.Hide();
 		charInfo.Show();
-		UpdateBoxColor(0);
+		UpdateBoxColor(InventoryTab.CharacterInfo);
+		lastTab = InventoryTab.CharacterInfo;
 	}
 
 	/// <summary>
 	/// UpdateBoxColor is not called here, so the box highlight stays as it was before crafting
-	/// opened.
+	/// opened. The remembered tab stays as well, so the next ShowInventory that opens the inventory
+	/// goes back to the tab picked before crafting.
 	/// </summary>
 	public void ShowCrafting()
 	{
@@ -222,13 +258,23 @@
 	public void ShowCombine()
 	{
 		GameController.instance.sound.PlayClick();
+		lastTab = InventoryTab.Combine;
+		OpenCombineTab();
+	}
+
+	/// <summary>
+	/// Swaps combine in for the panel that is showing and highlights its box. No click is played
+	/// here, because ShowInventory also ends up here after ToggleInventory has played one.
+	/// </summary>
+	void OpenCombineTab()
+	{
 		crafting.Hide();
 		charInfo.Hide();
 		storage.Hide();
 		menuItems.SetActive(true);
 		sellScreen.Hide();
 		combine.Show();
-		UpdateBoxColor(1);
+		UpdateBoxColor(InventoryTab.Combine);
 	}
 
 	public void ShowOptions()
@@ -239,9 +285,9 @@
 
 	public void ShowWorkBenchCrafting(CraftingRecipeList list)
 	{
-		// Goes through the singleton's hud reference rather than calling ShowInventory on this
+		// Goes through the singleton's hud reference rather than calling ToggleInventory on this
 		// instance directly.
-		GameController.instance.hud.ShowInventory(true);
+		GameController.instance.hud.ToggleInventory();
 		GameController.instance.sound.PlayClick();
 		menuItems.SetActive(false);
 		charInfo.Hide();
@@ -250,6 +296,9 @@
 
 	public void StartGame()
 	{
+		// The tab picked in an earlier game does not carry over: the first opening of the inventory
+		// in a new game shows character info.
+		lastTab = InventoryTab.CharacterInfo;
 		gameHUD.SetActive(true);
 		menu.gameObject.SetActive(false);
 	}
